When a hero leaves or arrives through a waypoint, the sprites begin fading the instant the swirls restart, and the fade always lasts one second on the way out and half a second on the way in. A designer who wants the swirls to build up first, or a slower or quicker fade, has to change the script.

Make the length of the fade adjustable in the inspector, along with an optional wait before it starts, separately for departing and arriving. An arriving hero must stay invisible during the wait. Heroes nobody has adjusted should look exactly as they do now.

The timing of the waypoint effect is fixed in two literals. OnEnable builds the SmoothStepHelper with a duration of 1 when isDeparting is true and 0.5f otherwise, and Update feeds ssh.GetPercentage() straight into Mathf.SmoothStep. The fade therefore starts with the timer, and the timer starts when the component is enabled, which is also when the swirls restart. There is no moment where the swirls play around a fully visible hero, and no way to tune either length without touching the code.

I want four values: a delay and a fade length for each direction. One shared pair would be smaller, but the present numbers already differ between leaving and arriving, so sharing would either change one of them or need a scaling rule that nobody could guess from the inspector. Public fields suit the class, since isDeparting and spriteRenderers are public already. With initial values of 0 and 1 for departing and 0 and 0.5f for arriving, existing prefabs, which hold no saved value for the new fields, pick up today's timing.

For the wait itself, the obvious route is a countdown in Update that creates the helper once it runs out. I don't like it. During the countdown ssh would be either null or left over from the previous run, and it is a public field that other code may read. Counting with Time.deltaTime could also disagree with whatever clock the helper uses, for instance while the game is paused. A coroutine has the same trouble, and would keep running when the component is disabled and enabled again.

Instead I keep a single timer that spans the delay plus the fade, and work out the fade's progress from it. OnEnable stores which share of the total is delay, and a small method maps the timer's percentage through Mathf.InverseLerp from that share up to 1. Before the share is reached the result is 0, and at the end it is 1. The helper then finishes when the whole effect is over, so the component doesn't switch itself off halfway through the wait.

The result of 0 during the wait does the right thing in both directions. Departing, SmoothStep(1, 0, 0) is 1, so the hero stays solid while the swirls play. Arriving, SmoothStep(0, 1, 0) is 0, so the hero is held invisible. Update still writes alpha every frame during the wait, which matters on arrival: if it skipped those frames, a hero whose sprites happened to be opaque would show at full strength and then vanish as the fade began.

Take a departure with a delay of 0.5 and a fade of 1, assuming the helper's percentage grows evenly with time. The total is 1.5 seconds and the delay share is one third. At 0.25 seconds the timer is at one sixth, the fade progress is 0 and alpha is 1; the present code, with its one-second timer, is at 0.25 there and gives about 0.84. At 1 second the timer is at two thirds, the fade progress is 0.5 and alpha is 0.5, where today the hero has already reached 0. With the defaults the share is 0, InverseLerp from 0 to 1 returns the percentage unchanged, and an arrival at 0.25 seconds gives 0.5 under both.

The limits need some care. If the fade length were 0 with a positive delay, the share would be 1 and InverseLerp would return 0 for good, so a departing hero would never disappear. With both at 0 the share would be 0 divided by 0. A Range attribute with a lower bound of 0.05 on the two fade lengths rules this out in the inspector, while the delays may go down to 0. Code that assigns the fields directly bypasses that bound, and I accept this for values meant to be set by designers.

Callers need no change. Hero sets isDeparting on the component and LevelCreator enables it on each hero, and both keep working as they are. What still has to be checked is whether the level change after a departure waits on this timer or on a fixed time of its own; in the latter case a long delay could be cut short. That only matters once someone raises the values.

A test should pin the defaults first: a total of 1 second departing and 0.5 arriving, with alpha following the same curve as before. Then, with a delay set, it should check that alpha holds at 1 departing and 0 arriving until the delay has passed, that it reaches the opposite end when the timer finishes, and that the component is still enabled during the wait. Enabling it a second time after changing isDeparting should use the other pair of values.

@@ -1,8 +1,12 @@
 /*
  * Fades the hero's sprites out when leaving through a waypoint, or back in when arriving,
  * depending on isDeparting, and then disables itself. OnEnable sets hero.isWaypointing, starts a
- * timer of 1 second for departing or 0.5 seconds for arriving, collects the child sprite renderers
- * to fade and restarts the swirls. Update then sets their alpha each frame.
+ * timer, collects the child sprite renderers to fade and restarts the swirls. Update then sets
+ * their alpha each frame.
+ *
+ * The timer covers an optional delay followed by the fade. Departing and arriving each have their
+ * own delay and fade duration, which can be set in the inspector. By default there is no delay, and
+ * the fade takes 1 second for departing and 0.5 seconds for arriving.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +15,21 @@
 
 	public SmoothStepHelper ssh;
 	public bool isDeparting;
+
+	// All in seconds. During a delay the swirls already play, while the hero stays fully visible
+	// when departing and invisible when arriving. The fade durations must be above 0.
+	[Range(0, 5)]
+	public float departDelay = 0;
+	[Range(0.05f, 5)]
+	public float departFadeDuration = 1;
+	[Range(0, 5)]
+	public float arriveDelay = 0;
+	[Range(0.05f, 5)]
+	public float arriveFadeDuration = 0.5f;
+
+	// The share of the timer, from 0 to 1, that is taken up by the delay.
+	private float delayFraction = 0;
+
 	public List<SpriteRenderer> spriteRenderers = new List<SpriteRenderer>();
 
 	public void OnEnable () {
@@ -28,12 +47,21 @@
 		// collect duplicate renderers.
 		spriteRenderers.Clear();
 
+		float delay = 0;
+		float fadeDuration = 0;
+
 		if (isDeparting == true) {
-			ssh = SmoothStepHelper.CreateWithDuration(1);
+			delay = departDelay;
+			fadeDuration = departFadeDuration;
 		}
 		else {
-			ssh = SmoothStepHelper.CreateWithDuration(0.5f);
+			delay = arriveDelay;
+			fadeDuration = arriveFadeDuration;
 		}
+
+		// A single timer spans the delay and the fade, so that it is not done before the fade is.
+		delayFraction = delay / (delay + fadeDuration);
+		ssh = SmoothStepHelper.CreateWithDuration(delay + fadeDuration);
 
 		Component[] components = GetComponentsInChildren<SpriteRenderer>();
 
@@ -55,10 +83,10 @@
 		float a = 0;
 		
 		if (isDeparting == true) {
-			a = Mathf.SmoothStep(1, 0, ssh.GetPercentage());
+			a = Mathf.SmoothStep(1, 0, GetFadePercentage());
 		}
 		else {
-			a = Mathf.SmoothStep(0, 1, ssh.GetPercentage());
+			a = Mathf.SmoothStep(0, 1, GetFadePercentage());
 		}
 
 		foreach (SpriteRenderer spriteRenderer in spriteRenderers) {
@@ -78,4 +106,9 @@
 			GetComponent<HeroIsWaypointing>().enabled = false;
 		}
 	}
+
+	// How far the fade itself has got, from 0 to 1. Stays at 0 until the delay has passed.
+	private float GetFadePercentage () {
+		return Mathf.InverseLerp(delayFraction, 1, ssh.GetPercentage());
+	}
 }
